When a sound tag has no clip behind it, SoundManager says nothing and lets the request go through, so a misnamed or forgotten music or ambient asset silences whatever that channel was playing and leaves no hint why. A missing clip should be reported once, naming the tag and where it was looked for, and the music or ambience already running should carry on undisturbed.

GetClip asks the ResourceManager for the clip under DIRECTORY_SOUNDS plus the tag and stores whatever comes back, without looking at it. If the asset is missing, the result is most likely null, and that null is cached and returned like any other clip. Nothing at this level says which tag failed. On a channel the consequence is worse than a sound that doesn't play: Play raises Version and stops the channel's other source before anybody knows whether there is a clip to put in its place, and Fade goes on past its same-clip check with a null in hand, presumably to hand the channel over to it.

The message belongs in GetClip, because that is where both the tag and the path are known. Since the null is still stored in m_Clips, the next TryGetValue succeeds and the lookup isn't repeated, so the error appears once per tag rather than every time a screen asks for it. I prefer that to throwing: a missing sound shouldn't interrupt the UI code that asked for it, and GetClip is public, so its null result should stay as it is. The log alone isn't enough, though, as the channel would still go quiet. So Play and Fade each have to give up before they touch the channel.

Take PlayCrossFade with SoundTag.MUSIC_BAKING_GAME, which the baking game screen requests, while the market music plays. If that asset is missing, clip is null in Fade today, the comparison with the current clip is false, and the method carries on to replace the market music with nothing. With the check, one error names MUSIC_BAKING_GAME and its path, Fade returns, and the market music keeps its source, its volume and its loop flag. A later PlayCrossFade to MUSIC_MARKET then finds its clip already current and only sets the loop flag. For a tag whose clip exists, clip is non-null, neither check fires, and both methods proceed as they do now.

SoundTag.NONE needs care. It has no clip by design, so reporting it would be noise for anyone who merely queries it; GetClip therefore stays quiet for it. In Fade I also let NONE through, because a caller may be using it to fade to silence, and whether it ever reaches a channel depends on its group, which still has to be checked. Sounds outside the two channels only gain the message. A missing clip makes no noise there anyway, and no long-running music is lost.

A test should pin down that a missing music tag, through both Play and PlayCrossFade, leaves the current source playing the same clip and a running fade able to finish, since Version isn't raised. It should also check that asking twice logs a single error containing the tag and the path, that NONE logs none, and that GetClip still returns null for a missing tag.

@@ -102,6 +102,12 @@
         Channel channel;
         if (m_Channels.TryGetValue(group, out channel))
         {
+            // Without a clip there is nothing to replace the current sound with, so the channel is
+            // left alone, a running fade included. GetClip has reported the missing clip.
+            if (GetClip(sound) == null)
+            {
+                return;
+            }
             // Replacing the clip in place, without a fade: raising Version stops a running
             // FadeRoutine, and stopping the other source ends its fade partner.
             channel.Version++;
@@ -207,7 +213,14 @@
         AudioClip clip;
         if (!m_Clips.TryGetValue(sound, out clip))
         {
-            clip = ResourceManager.GetInstance().GetResource<AudioClip>(ResourceManager.DIRECTORY_SOUNDS + sound);
+            string path = ResourceManager.DIRECTORY_SOUNDS + sound;
+            clip = ResourceManager.GetInstance().GetResource<AudioClip>(path);
+            // A missing clip is cached as null like any other result, so each tag is reported only
+            // once. NONE has no clip by design.
+            if (clip == null && sound != SoundTag.NONE)
+            {
+                Debug.LogError("SoundManager: no clip found for " + sound + " at '" + path + "'");
+            }
             m_Clips[sound] = clip;
         }
         return clip;
@@ -253,6 +266,12 @@
             return;
         }
         AudioClip clip = GetClip(sound);
+        // A missing clip, already reported by GetClip, must not fade the current sound out to
+        // silence. NONE is let through, as its lack of a clip is no mistake.
+        if (clip == null && sound != SoundTag.NONE)
+        {
+            return;
+        }
         // The same clip already playing is not restarted; only its loop flag changes.
         if (channel.IsPlaying && channel.Current.clip == clip)
         {
